Links that should open in a separate window only half work. The link-tagging script is fragile. A target=_blank anchor without an href stops it, so later links stay untagged. A link with a #fragment gets the marker glued inside the fragment. Pages shown in the popup are never tagged at all. Any URL that merely contains "_tb_=t" is diverted. In the popup, back closes it at once instead of returning to the previous popup page. If a popup page fails to load, back leaves the app. If the popup is closed while loading, it can reappear over the main page. The popup should behave like a proper secondary window.

The page keeps three web views. Browser shows the server URL, BrowserPopup takes links that would open a new window, and BrowserError shows the local not-found page. Routing into the popup depends on a script that runs after each successful Browser load. The script appends a _tb_=t query flag to anchors with target=_blank, and webviewNavigating cancels any navigation whose lowercased URL contains "_tb_=t" and hands it to openPopupWebview. Everything else about the popup is a plain visibility swap driven by the Navigated handlers and by mLastErrorBrowserIndx.

The injected script has several weak spots. It calls getAttribute('href') and then oldHref.includes('?') without a check. An anchor with target=_blank and no href gives null, the call throws, and the for loop stops, so every later link on that page stays untagged. It appends the flag at the very end of the href. For "a.html#part" that gives "a.html#part?_tb_=t", so the flag sits inside the fragment, and a server that looks at the query never sees it. Links that were already tagged get tagged again. javascript:, mailto: and tel: hrefs are rewritten into nonsense. The variables d, i and oldHref are global, so they can overwrite a page's own globals. The script only runs on Browser. Pages loaded into BrowserPopup keep their target=_blank links untouched.

The detection side is loose in the other direction. e.Url.ToLower().Contains("_tb_=t") matches "page?my_tb_=tx" and sends an ordinary link into the popup. I want a real query-parameter test instead. I take the part before any '#', take what follows the '?', split it on '&', and compare each pair to "_tb_=t" without regard to case, which keeps the documented case-insensitivity. Under the new test "https://h/page?_tb_=t" and "https://h/page?x=1&_TB_=T" still divert. "https://h/page?my_tb_=tx" and "https://h/a.html#part?_tb_=t" do not. The new script never produces the last form, because it puts the flag before the fragment.

I could patch the script in place and copy it into webviewPopupNavigated. Two copies of a fifteen-line script would drift apart, though. I move it into one constant, TargetBlankScript, that both Navigated handlers pass to Eval. I wrap it in an immediately invoked function so nothing leaks into page scope. I use indexOf instead of includes, because includes is newer and older Android web views may lack it. The script compares the target without regard to case and skips anchors with no href, hrefs starting with '#', and javascript:, mailto: and tel: links. It also skips hrefs that already carry the flag, which it checks with the same pattern the C# side accepts. It then inserts the flag before any fragment. No line comments go inside the script, because some platforms may run Eval through a javascript: URL where line breaks do not survive. The string uses only single quotes, so the verbatim C# literal needs no escaping. The flag name and value become constants next to mLastErrorBrowserIndx, with a note that the script's literal must match them.

Examples under both versions: a target=_blank anchor with href "a.html#part" becomes "a.html#part?_tb_=t" today and "a.html?_tb_=t#part" afterwards. A page with an href-less target=_blank anchor at position 0 and a real one at position 1 gets neither tagged today because of the TypeError. Afterwards the first is skipped and the second becomes "b.html?_tb_=t".

Inside the popup, tagged links are not cancelled. webviewPopupNavigating never cancels, so they simply load in the popup, which is what a secondary window should do. Running the script on popup pages is enough to make those links navigate in place.

Back in the popup is the next gap. OnBackButtonPressed walks Browser history but closes the popup outright through cancelImage_Clicked. I want back to step through the popup's pages first. The catch is that BrowserPopup is one web view reused across popup sessions. Its history still holds pages from earlier sessions, so CanGoBack alone would walk back into a previous, unrelated popup. I therefore count the pages loaded in the current session in mPopupHistoryDepth. openPopupWebview resets it when a session starts, and the first successful popup load brings it to 1. Back calls GoBack only while the depth is above 1 and CanGoBack agrees. Otherwise it closes the popup as before.

The count has to ignore Navigated events that are not new pages. Before GoBack I set mPopupSteppingBack, and before the popup reload in refreshImage_Clicked I set mPopupReloading. A small helper, trackPopupHistory, reads both flags on the next popup Navigated. A step back decrements the depth but never below 1. A reload leaves it alone. Only a successful fresh load increments it. Both flags are then cleared. If a load is still in flight when back is pressed, the count can be off by one. The CanGoBack guard and the floor of 1 keep that from doing harm: back then closes the popup one step early or late, and never walks into a foreign session.

There is also a real escape path today. When a popup load fails, the handler hides BrowserPopup and shows BrowserError with index 2. Browser is hidden too, so Browser.IsVisible and BrowserPopup.IsVisible are both false, and back falls through to base.OnBackButtonPressed, which probably leaves the app. I track an explicit mPopupOpen. It is set when a session opens and cleared in cancelImage_Clicked, and stays true while the error page hides a failed popup. A third back branch closes the popup when mPopupOpen is set and BrowserError is visible, just as the close button does.

The same flag fixes a late-load problem. If the user closes the popup while a page is still loading, the later Navigated success sets BrowserPopup visible and BrowserError hidden. Browser is still visible and closeImg is hidden, so the popup reappears over the main page with no way to close it except back. With mPopupOpen cleared on close, webviewPopupNavigated still resets the loading indicator and logs the result, but returns before touching visibility or history when no session is open. openPopupWebview now tests mPopupOpen instead of BrowserPopup.IsVisible to decide whether this is a new session. The old test would restart the session whenever a failed load had hidden the popup.

cancelImage_Clicked keeps its guard and visibility changes. It additionally ends the session by clearing mPopupOpen, the depth and both flags, and I update its comment. The file header comment changes to describe tagging in both views and back within the popup. The comment on openPopupWebview changes because it now speaks of a session, not of visibility.

Callers are not affected. AppStartupPage only constructs the page. No public member changes, the _tb_=t marker the server receives stays the same text, and the only observable differences are the ones named above.

Tests should pin several cases. The detection helper should accept "?_tb_=t", "&_TB_=T" and a flag followed by a fragment. It should reject "my_tb_=tx", a flag that appears only after '#', and URLs without a query. In a page test, the script should tag "a.html#part" as "a.html?_tb_=t#part", skip an href-less anchor and still tag the next one, leave mailto: links alone, and not double-tag on a second run. For navigation, opening a popup, following two links and pressing back three times should show the second page, then the first, then close. A failed popup load followed by back should close the popup rather than exit. Closing during a load should leave the popup hidden when the load finishes.

@@ -3,9 +3,11 @@
  * BrowserPopup shows links that would open a new window, and BrowserError shows a local not-found
  * page. The navigation handlers toggle the loading message and refresh button and swap which view
  * is visible. They also record in mLastErrorBrowserIndx which view failed, so refresh and close
- * know what to reload or restore. After each successful main load, an injected script tags
- * target=_blank links with a _tb_=t query flag. The navigating handler catches that flag and sends
- * the link to the popup.
+ * know what to reload or restore. After each successful load in Browser or BrowserPopup, an
+ * injected script tags target=_blank links with a _tb_=t query parameter, placed before any
+ * fragment. The main navigating handler catches that parameter and sends the link to the popup;
+ * inside the popup such links simply load in place. Back walks the pages of the current popup
+ * session before closing it.
  */
 using System;
 using Xamarin.Forms;
@@ -34,6 +36,52 @@
 
         private int mLastErrorBrowserIndx = 0; // default 0 - Browser; 1 - BrowserError, 2 - BrowserPopup;
 
+        // Query parameter that marks a link for the popup. The literal inside TargetBlankScript
+        // must stay the same as these values.
+        private const string PopupFlagName = "_tb_";
+        private const string PopupFlagValue = "t";
+
+        /// <summary>
+        /// True from opening the popup until it is closed, also while a failed popup load hides
+        /// it behind the error page.
+        /// </summary>
+        private bool mPopupOpen = false;
+
+        /// <summary>
+        /// Pages loaded in the current popup session. BrowserPopup keeps history from earlier
+        /// sessions, so back only steps through the popup while this is above 1.
+        /// </summary>
+        private int mPopupHistoryDepth = 0;
+
+        // Set before a popup GoBack or reload so the next popup Navigated event is not counted
+        // as a new page.
+        private bool mPopupSteppingBack = false;
+        private bool mPopupReloading = false;
+
+        // Rewrites every target=_blank link that has a real href. For example, "a.html" becomes
+        // "a.html?_tb_=t", "a.html?x=1" becomes "a.html?x=1&_tb_=t" and "a.html#part" becomes
+        // "a.html?_tb_=t#part". Links already carrying the flag, in-page anchors and
+        // javascript:, mailto: and tel: links are left alone.
+        private const string TargetBlankScript = @"
+            (function () {
+                var d = document.getElementsByTagName('a');
+                for (var i = 0; i < d.length; i++) {
+                    var target = d[i].getAttribute('target');
+                    if (!target || target.toLowerCase() != '_blank') { continue; }
+                    var href = d[i].getAttribute('href');
+                    if (!href || href.charAt(0) == '#' || /^(javascript|mailto|tel):/i.test(href)) { continue; }
+                    if (/[?&]_tb_=t(&|#|$)/i.test(href)) { continue; }
+                    var hash = '';
+                    var hashPos = href.indexOf('#');
+                    if (hashPos >= 0) {
+                        hash = href.substring(hashPos);
+                        href = href.substring(0, hashPos);
+                    }
+                    href = href + (href.indexOf('?') >= 0 ? '&' : '?') + '_tb_=t' + hash;
+                    d[i].setAttribute('href', href);
+                }
+            })();";
+
         public MainPage()
         {
             InitializeComponent();
@@ -77,8 +125,9 @@
         private void webviewNavigating(object sender, WebNavigatingEventArgs e)
         {
             // Links flagged by the injected script, such as "page?_tb_=t", are cancelled in the
-            // main view and opened in the popup. The match ignores case.
-            if (e.Url.ToLower().Contains("_tb_=t"))
+            // main view and opened in the popup. Only a real _tb_=t query parameter counts, and
+            // the match ignores case.
+            if (isPopupUrl(e.Url))
             {
                 DependencyService.Get<IOnPlatformOs>().outputLog("webviewNavigating opening:" + e.Url);
                 openPopupWebview(e.Url);
@@ -108,23 +157,8 @@
                     Browser.IsVisible = true;
 
                     mLastErrorBrowserIndx = 0;
-                    // Rewrites every target=_blank link. For example, "a.html" becomes
-                    // "a.html?_tb_=t" and "a.html?x=1" becomes "a.html?x=1&_tb_=t", so
-                    // webviewNavigating sees the flag.
-                    string tScript = @"
-                    var d = document.getElementsByTagName('a'); 
-                    for (var i = 0; i < d.length; i++) { 
-                        if (d[i].getAttribute('target') == '_blank') { 
-                            var oldHref = d[i].getAttribute('href');
-                            if(oldHref.includes('?')) {
-                                oldHref = (oldHref + '&_tb_=t');
-                            } else {
-                                oldHref = (oldHref + '?_tb_=t');
-                            }
-                            d[i].setAttribute('href',oldHref);
-                        }
-                    };";
-                    Browser.Eval(tScript);
+                    // Tags target=_blank links so webviewNavigating sees the flag.
+                    Browser.Eval(TargetBlankScript);
                     break;
                 case WebNavigationResult.Failure:
                 case WebNavigationResult.Timeout:
@@ -156,6 +190,16 @@
             refreshImg.IsVisible = true;
 
             DependencyService.Get<IOnPlatformOs>().outputLog("webviewPopupNavigated opened:" + e.Url + " result:" + e.Result.ToString());
+
+            // A load that finishes after the popup was closed must not bring it back over
+            // Browser.
+            if (!mPopupOpen)
+            {
+                return;
+            }
+
+            trackPopupHistory(e.Result == WebNavigationResult.Success);
+
             switch (e.Result)
             {
                 case WebNavigationResult.Success:
@@ -163,6 +207,8 @@
                     BrowserPopup.IsVisible = true;
 
                     mLastErrorBrowserIndx = 0;
+                    // Links inside the popup get the same flag; they keep loading in the popup.
+                    BrowserPopup.Eval(TargetBlankScript);
                     break;
                 case WebNavigationResult.Failure:
                 case WebNavigationResult.Timeout:
@@ -185,8 +231,8 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Back first walks Browser history, then closes an open popup, and only otherwise
-            // falls back to the default handling.
+            // Back first walks Browser history, then the pages of the current popup session,
+            // then closes an open popup, and only otherwise falls back to the default handling.
             if (Browser.IsVisible && Browser.CanGoBack)
             {
                 Browser.GoBack();
@@ -194,20 +240,40 @@
             }
             else if (BrowserPopup.IsVisible)
             {
+                // Only pages opened in this popup session are walked; older history in
+                // BrowserPopup belongs to earlier sessions.
+                if (mPopupHistoryDepth > 1 && BrowserPopup.CanGoBack)
+                {
+                    mPopupSteppingBack = true;
+                    BrowserPopup.GoBack();
+                    return true;
+                }
+
                 // Reuses the close button handler, so back and close restore the same view state.
                 cancelImage_Clicked(closeImg, new EventArgs());
                 return true;
             }
+            else if (mPopupOpen && BrowserError.IsVisible)
+            {
+                // A failed popup load hides the popup behind the error page; back closes it
+                // instead of leaving the app.
+                cancelImage_Clicked(closeImg, new EventArgs());
+                return true;
+            }
 
             return base.OnBackButtonPressed();
         }
 
         private void openPopupWebview(string pUrl)
         {
-            // The main view is hidden and the settings button swapped for close only on the first
-            // open; later links reuse the open popup and just change its source.
-            if (true != BrowserPopup.IsVisible)
-            {
+            // The main view is hidden and the settings button swapped for close only when a
+            // popup session starts; later links reuse the open popup and just change its source.
+            if (!mPopupOpen)
+            {
+                mPopupOpen = true;
+                mPopupHistoryDepth = 0;
+                mPopupSteppingBack = false;
+                mPopupReloading = false;
                 Browser.IsVisible = false;
                 settingImg.IsVisible = false;
                 closeImg.IsVisible = true;
@@ -238,6 +304,8 @@
                 }
                 else if (BrowserPopup.IsVisible || mLastErrorBrowserIndx == 2)
                 {
+                    // A reload is not a new page in the popup session.
+                    mPopupReloading = true;
                     BrowserPopup.Eval("window.location.reload()");
                 }
             }
@@ -245,8 +313,8 @@
 
         private void cancelImage_Clicked(object sender, EventArgs e)
         {
-            // Closes the popup or error page and returns to Browser. If neither is showing,
-            // nothing changes, including the error index.
+            // Closes the popup or error page, ends the popup session and returns to Browser. If
+            // neither is showing, nothing changes, including the error index.
             if(BrowserPopup.IsVisible || BrowserError.IsVisible)
             {
                 closeImg.IsVisible = false;
@@ -256,7 +324,67 @@
                 settingImg.IsVisible = true;
 
                 mLastErrorBrowserIndx = 0;
-            }
+                mPopupOpen = false;
+                mPopupHistoryDepth = 0;
+                mPopupSteppingBack = false;
+                mPopupReloading = false;
+            }
+        }
+
+        /// <summary>
+        /// True if the URL's query, ignoring any fragment, holds the _tb_=t parameter in any case.
+        /// </summary>
+        private static bool isPopupUrl(string pUrl)
+        {
+            if (string.IsNullOrEmpty(pUrl))
+            {
+                return false;
+            }
+
+            string tUrl = pUrl;
+            int tHashPos = tUrl.IndexOf('#');
+            if (tHashPos >= 0)
+            {
+                tUrl = tUrl.Substring(0, tHashPos);
+            }
+
+            int tQueryPos = tUrl.IndexOf('?');
+            if (tQueryPos < 0)
+            {
+                return false;
+            }
+
+            string tFlag = PopupFlagName + "=" + PopupFlagValue;
+            foreach (string tPair in tUrl.Substring(tQueryPos + 1).Split('&'))
+            {
+                if (string.Equals(tPair, tFlag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Updates the popup session depth after a popup navigation: a step back lowers it, never
+        /// below 1, a reload leaves it, and only a successful fresh load raises it.
+        /// </summary>
+        private void trackPopupHistory(bool pSucceeded)
+        {
+            if (mPopupSteppingBack)
+            {
+                if (mPopupHistoryDepth > 1)
+                {
+                    mPopupHistoryDepth--;
+                }
+            }
+            else if (!mPopupReloading && pSucceeded)
+            {
+                mPopupHistoryDepth++;
+            }
+
+            mPopupSteppingBack = false;
+            mPopupReloading = false;
         }
     }
 }
